The timer protocol always leaves out the UsedMemory characteristic, even though its size is known, so looking it up throws and there is no way to ask for it. Let callers opt in to UsedMemory when they create the protocol, and let them check afterwards whether it is included. Creating the protocol from just a prefix and postfix must behave exactly as today, with the same 26 characteristics and the same failing lookup, because existing connections rely on that set.

The protocol takes a prefix and a postfix, hands them to the base constructor together with the config and memory codes, and has nothing else to say about its contents. The list is filled by FillCharacteristicList, which the summary describes as 26 entries, each type once. The same summary states that UsedMemory is the only sized type left out and that GetCharacteristic(CharacteristicType.UsedMemory) throws. So the size is already there, and the only thing missing is a way for a caller to say that it wants the entry.

The shortest route would be one more unconditional Add next to ContentBuffer. I don't want that. BluetoothConnectionNew builds its protocol from a prefix and a postfix alone, and it probably works through the characteristic list against the real device. A timer that does not offer UsedMemory might then fail where it connects today. The entry therefore has to be opt-in, with the two-string constructor keeping its present meaning. I prefer a separate three-argument constructor to an optional parameter, because the two-string constructor then still exists as such for assemblies that are already compiled against it.

The awkward part is construction order. The base constructor calls FillCharacteristicList before the body of this class's constructor has run, so a flag assigned in that body is still false during that first fill. Testing the flag only inside the fill method would compile, look right and never add anything at construction. So the constructor body sets HasUsedMemory and then adds the entry itself. By that time the base call has returned and the 26 standard entries are in place, which makes UsedMemory the last one.

FillCharacteristicList is public, though, so it can be run again on a finished object, for instance after the list has been emptied. If only the constructor knew about the option, such a refill would silently drop UsedMemory while HasUsedMemory still claimed it was there. I therefore let the fill method honour the flag too. The two additions cannot both happen during construction, since the flag is false throughout the base call. A refill without emptying the list first repeats the 26 entries today, and UsedMemory would simply be repeated along with them. The double check looks redundant at first sight, so it needs a comment giving the reason.

Take the prefix "0000" and the postfix "0000-1000-8000-00805f9b34fb", which the tests already use. Today that gives 26 characteristics, and asking for UsedMemory throws. Afterwards the same two-string call passes false along, still gives 26, still throws on that lookup, and reports HasUsedMemory as false. With true as a third argument the list holds 27 entries, HasUsedMemory is true, and the lookup finds an entry whose UUID is built like the others: prefix, four hex digits of the enum value, a hyphen, postfix. HasUsedMemory is public so that shared code can test it instead of catching the exception.

Some comments stop being true and have to move with the behaviour. The header says the constructor only forwards the prefix and postfix, which no longer covers the one that takes the option; it should explain the ordering instead, since that is what the next reader will trip over. The fill method's summary must say when UsedMemory is added and that the lookup throws without it. The claim that the list is complete once construction returns remains correct.

Tests should pin down both sides. The two-string form keeps its 26 entries and its throwing lookup, and passing false explicitly gives the same result. With true there are 27 entries, exactly one of them UsedMemory, and the lookup succeeds; that case also catches anyone who later moves the addition wholly into the fill method. If the test project can reach the list to empty it, emptying and refilling should give 27 again. Whether a given timer really answers on this characteristic still has to be checked on hardware before any connection turns the option on.

@@ -1,8 +1,8 @@
 /*
  * Connection protocol for a timer device, using service codes 0000 for config and 000A for memory
- * between the shared prefix and postfix. Its constructor only forwards prefix and postfix; the
- * base constructor then calls FillCharacteristicList, so the list is complete once construction
- * returns.
+ * between the shared prefix and postfix. The base constructor calls FillCharacteristicList before
+ * this class's own constructor body runs, so the optional UsedMemory characteristic is added in
+ * that body. The list is complete once construction returns.
  */
 using Welnodex.V16.Core.Interfaces.Enums;
 
@@ -13,7 +13,30 @@
         private const string CONFIG_STRING = "0000";
         private const string MEMORY_STRING = "000A";
 
-        public TimerConnectionProtocol(string prefix, string postfix) : base(prefix, postfix, CONFIG_STRING, MEMORY_STRING)
+        /// <summary>
+        /// True when UsedMemory was asked for at construction, so that
+        /// GetCharacteristic(CharacteristicType.UsedMemory) finds an entry instead of throwing.
+        /// Still false while the base constructor runs FillCharacteristicList.
+        /// </summary>
+        public bool HasUsedMemory { get; }
+
+        /// <summary>
+        /// Creates the protocol and, if includeUsedMemory is true, adds UsedMemory after the 26
+        /// characteristics that FillCharacteristicList always adds.
+        /// </summary>
+        public TimerConnectionProtocol(string prefix, string postfix, bool includeUsedMemory) : base(prefix, postfix, CONFIG_STRING, MEMORY_STRING)
+        {
+            HasUsedMemory = includeUsedMemory;
+            if (HasUsedMemory)
+            {
+                Characteristics.Add(GetCharacteristicByType(CharacteristicType.UsedMemory));
+            }
+        }
+
+        /// <summary>
+        /// Creates the protocol with the 26 standard characteristics, without UsedMemory.
+        /// </summary>
+        public TimerConnectionProtocol(string prefix, string postfix) : this(prefix, postfix, false)
         {
         }
 
@@ -21,8 +44,8 @@
         /// Adds 26 characteristics, each type once and each with a byte size in
         /// CharacteristicByteSize, so GetCharacteristic finds exactly that entry. Each UUID is the
         /// prefix, the low four hex digits of the type's enum value, a hyphen and the postfix.
-        /// UsedMemory is the only sized type left out, so
-        /// GetCharacteristic(CharacteristicType.UsedMemory) throws.
+        /// UsedMemory, the only other sized type, is added as well when HasUsedMemory is true.
+        /// Without it, GetCharacteristic(CharacteristicType.UsedMemory) throws.
         /// </summary>
         public override void FillCharacteristicList()
         {
@@ -54,6 +77,13 @@
             Characteristics.Add(GetCharacteristicByType(CharacteristicType.PackageCount));
             Characteristics.Add(GetCharacteristicByType(CharacteristicType.PackageCounter));
             Characteristics.Add(GetCharacteristicByType(CharacteristicType.ContentBuffer));
+
+            // Never taken during the base constructor call, where HasUsedMemory is still false.
+            // It keeps UsedMemory in the list when the fill is run again later.
+            if (HasUsedMemory)
+            {
+                Characteristics.Add(GetCharacteristicByType(CharacteristicType.UsedMemory));
+            }
         }
     }
 }
